The combat scene's arena has a gap. The burner's spikes sit at x = 10, but nothing stands there, so the instant kill never lands on anyone. The only body in the fire is the immortal dummy, so damage over time never kills either. Nothing in the status shows the arena at all: not whether it is shown, the dummy's health, the burner's lethal weapons, or the fakes. The arena should also have a mortal body in the fire and one on the spikes. Their status and health, the burner's lethal weapons and the fakes should all be watched, so both kinds of killing can be seen and tested.

Right now `Build` sets up the player and the two enemies, a log and a set of `Status.Watch` entries, then calls `Arena()`. `Arena` creates an inactive "Arena" object and a Fight button that activates it. It places the immortal "Dummy" with 40 health at (8, 0, 0) and the friendly "Burner" at (8, 0, -2). The burner gets two zones: "Fire" at (8, 1, 0), lethal from 1 s to 5 s with 15 melee damage, and "Spikes" at (10, 1, 0), lethal from 0 s with `instantKill`. Then come fakes A and B, which hit each other, and fake C with no opponent. None of those bodies or weapons is watched, and only `DamageEvent` and `DeathEvent` in the log tell anything about them.

There are two real gaps. First, no body is placed anywhere near x = 10, so the spikes have nobody to kill. The instant-kill path exists in the scene, but the scene never exercises it. Second, the fire only touches the dummy, which is immortal. Damage over time that takes a body through death is therefore never shown.

The observability is also one-sided. The player side is well watched through `WatchPlayer`, which reports lethal `ColliderAdder`s by their `currentCollider`. The arena, by contrast, is watched by nothing. A test, or a person pressing Fight, has to reconstruct the dummy's health from log lines and cannot see when the fire turns lethal at all.

I want two more mortal bodies in the arena. "Kindling" stands in the fire with 40 health and no immortality, and "Victim" stands under the spikes at (10, 0, 0). The kindling goes at (7.5, 0, 0.7). Its horizontal distance from the fire's centre is about 0.86, inside the radius of 1. It is about 2.6 from the spike centre, so only the fire reaches it. The victim at (10, 0, 0) sits directly below the spike centre, in the same relation to the spikes as the dummy has to the fire, so it keeps the header's "x = 6..10". All three use faction 1 and `Entity.Type.ENEMY`, like the dummy, so the friendly burner's weapons treat them alike.

For watching, I add a private `WatchArena` that takes the arena, the burner, the arena's bodies and the fakes. It watches whether the arena is shown, each body by its name, the burner's lethal weapons and the fakes. The burner's weapons are read exactly the way `WatchPlayer` reads the player's: the names of `ColliderAdder`s in the burner's children whose `currentCollider` is set. `CapsuleColliderAdder` is probably a `ColliderAdder`, since the player's weapons are found through that base type. A small `Describe` helper formats a `CharacterStatus` as its `gameStatus` plus its health, matching the "health" wording the `DamageEvent` log line already uses. The fakes carry a `CharacterStatus` from `Fake`, so the same helper describes them.

I considered putting these watches into `Build` next to the enemy watches. However, the dummy, burner and fakes are locals of `Arena`, and making `Arena` return them all would turn a builder into a tuple factory. Calling `WatchArena` at the end of `Arena`, where everything is in hand, keeps `Build` unchanged. That matters, because the tests load the scene through `CombatScene.Build` and the AI scene reuses `WatchPlayer`; both keep their signatures and behaviour. I also considered extending `WatchPlayer` to take any transform, but it assumes a `BlockInfo` and the camera system, which the burner lacks.

To feed the watch, the dummy's `CharacterStatus` now goes into a local before `B.Set` marks it immortal with 40 health. The set call itself is the same, only split across two statements. Fake C's return value, discarded today, is kept so it can be watched too. `B.Set` still receives the same arguments for every body, so nothing about the dummy or the fakes changes.

One edge case is the foreach capture in `WatchArena`. The watch lambdas run later, and older C# compilers share the loop variable across iterations. I therefore copy each body into a local before building its lambda, so each watch keeps its own body. Another is the inactive arena. Before Fight is pressed, `GetComponentsInChildren` without the include-inactive flag finds nothing under the inactive burner, and the "burner lethal" watch is simply empty. That is correct, since no zone has started its clip yet. `GetComponent` works on inactive objects, so the body watches show their initial status and health from the start.

Here are two example timelines after pressing Fight, assuming the fire deals its 15 on each second while lethal. Today the dummy takes hits at 1, 2, 3 and 4 s, stays alive, and only the log shows it. With the new lines, the kindling goes 40, 25, 10, then -5 at the third tick, and dies there. The log gets its `DeathEvent` and the "Kindling" watch flips its game status. Meanwhile the spikes, lethal at 0 s with `instantKill`, kill the victim as soon as the arena wakes. Today that same moment produces nothing, because nobody is under them. I say "probably" about the exact tick times: they depend on `CombatAttackColliderDoT`'s timing, which I have not checked.

The header comment and the `Arena` summary both describe the arena's contents. I update them to mention the kindling in the fire, the victim on the spikes, and that the status now shows the arena. Otherwise they would claim the spikes kill "at x = 10" while standing on empty ground. The `Zone` and `Fake` helpers stay as they are.

A test should pin down several things. The victim should be dead shortly after Fight, with one `DeathEvent` naming it. The kindling should die only after the fire turns lethal at 1 s, not before. The dummy should still be alive at the end thanks to immortality. The "burner lethal" watch should list Spikes at once, list Fire only between 1 s and 5 s, and show only Spikes afterwards. The fakes watch should show A and B losing health while C keeps its own.

Existing tests that count deaths or damage events after Fight may see more of them now, from the kindling and the victim. That is the point of the feature, but anything asserting exact counts for the arena probably has to be checked against the new bodies. The enemy, the enemy behind, the player and the Fight button itself are untouched.

@@ -1,8 +1,9 @@
 // Scene "combat": the player, an enemy body in front of it (the player's body without controls, faded and cleaned up
 // after death, or at once out of the camera's sight) and one behind it that a ragdoll replaces (jobs 5 and 6), and at
-// x = 6..10 an arena the Fight button shows: an immortal dummy, a burner's fire (damage over time) and spikes (instant kill),
-// and fake combatants hitting by clip events (job 6). The log tells the player's upper-layer clips, the weapons turning
-// lethal, the damage and death events, effects, sounds, and the enemies' state, fade and cleanup.
+// x = 6..10 an arena the Fight button shows: an immortal dummy and a mortal kindling in a burner's fire (damage over time),
+// a victim on its spikes (instant kill), and fake combatants hitting by clip events (job 6). The log tells the player's
+// upper-layer clips, the weapons turning lethal, the damage and death events, effects, sounds, the enemies' state, fade
+// and cleanup, and the arena: whether it is shown, its bodies' state and health, the burner's lethal weapons and the fakes.
 using System.Linq;
 using UnityEngine;
 using B = Build;
@@ -29,21 +30,46 @@
 		Arena();
 	}
 
-	/// <summary>The arena, hidden until the Fight button shows it: the immortal dummy (40 health) in the burner's fire, lethal from 1 s to 5 s and
-	/// burning every second, the burner's spikes that kill outright at x = 10, and fakes A and B that hit each other by clip events and C with no opponent.</summary>
+	/// <summary>The arena, hidden until the Fight button shows it: the immortal dummy (40 health) and the mortal kindling (40 health) in the burner's fire,
+	/// lethal from 1 s to 5 s and burning every second, the burner's spikes that kill the victim outright at x = 10, and fakes A and B that hit each other
+	/// by clip events and C with no opponent. All of it is watched from the start.</summary>
 	private static void Arena()
 	{
 		GameObject arena = B.Object("Arena");
 		arena.SetActive(false);
 		B.Button("Fight", null, () => arena.SetActive(true)).transform.position = new Vector3(0f, -50f, 0f); // UI, out of the world's way
-		B.Set(Place(PlayerPrefab.Body("Dummy", 1, Entity.Type.ENEMY), arena, new Vector3(8f, 0f, 0f)).GetComponent<CharacterStatus>(), "immortal", true, "health", 40f);
+		CharacterStatus dummy = Place(PlayerPrefab.Body("Dummy", 1, Entity.Type.ENEMY), arena, new Vector3(8f, 0f, 0f)).GetComponent<CharacterStatus>();
+		B.Set(dummy, "immortal", true, "health", 40f);
+		CharacterStatus kindling = Place(PlayerPrefab.Body("Kindling", 1, Entity.Type.ENEMY), arena, new Vector3(7.5f, 0f, 0.7f)).GetComponent<CharacterStatus>();
+		B.Set(kindling, "health", 40f);
+		CharacterStatus victim = Place(PlayerPrefab.Body("Victim", 1, Entity.Type.ENEMY), arena, new Vector3(10f, 0f, 0f)).GetComponent<CharacterStatus>();
 		Transform burner = Place(PlayerPrefab.Body("Burner", 0, Entity.Type.FRIENDLY), arena, new Vector3(8f, 0f, -2f));
 		Zone(burner, "Fire", new Vector3(8f, 1f, 0f), new DamageInfo(DamageType.melee, 15f), "SetLethal", 1f, "SetUnlethal", 5f);
 		Zone(burner, "Spikes", new Vector3(10f, 1f, 0f), new DamageInfo(DamageType.melee, 1f) { instantKill = true }, "SetLethal", 0f);
 		FakeCombatant a = Fake(arena, "FakeA", 0.5f), b = Fake(arena, "FakeB", 1.5f);
 		B.Set(a, "opponent", b);
 		B.Set(b, "opponent", a);
-		Fake(arena, "FakeC", 2.5f);
+		FakeCombatant c = Fake(arena, "FakeC", 2.5f);
+		WatchArena(arena, burner, new[] { dummy, kindling, victim }, new[] { a, b, c });
+	}
+
+	/// <summary>Watches whether the arena is shown, each of its bodies by name (state and health), the burner's weapons while lethal and the fakes.</summary>
+	private static void WatchArena(GameObject arena, Transform burner, CharacterStatus[] bodies, FakeCombatant[] fakes)
+	{
+		Status.Watch("arena", () => arena.activeSelf ? "shown" : "hidden");
+		foreach(CharacterStatus body in bodies)
+		{
+			CharacterStatus watched = body;
+			Status.Watch(watched.name, () => Describe(watched));
+		}
+		Status.Watch("burner lethal", () => string.Join(", ", burner.GetComponentsInChildren<ColliderAdder>().Where(w => w.currentCollider != null).Select(w => w.name)));
+		Status.Watch("fakes", () => string.Join(", ", fakes.Select(f => f.name + " " + Describe(f.GetComponent<CharacterStatus>()))));
+	}
+
+	/// <summary>A body's game status and health.</summary>
+	private static string Describe(CharacterStatus status)
+	{
+		return status.gameStatus + ", health " + status.health;
 	}
 
 	/// <summary>Puts a body into the arena at that place.</summary>
